Several values on the external card batch detail page live in variables that start with a placeholder or outlast their use: the batch id, the operation results, and the label, text and link shared by all parts of grid row formatting. Because the label is shared, a birth date that cannot be read blanks the registration date instead, and an unreadable registration date breaks the binding of the row. Each value should exist only where it is used, and an unreadable date should blank only its own cell. Everything else the page shows should stay the same.

The weakness I want to address is one habit repeated in several methods: a variable is declared early with a value that means nothing, and only later receives the value it is for. In most places this only costs reading effort. In the row binding handler it also changes what the user sees when something goes wrong, so that is where I start, and the other places follow the same rule.

gvExternalRecordCardDt_RowDataBound opens with data set to an empty string and with lblData and lnkStatus set to null. The registration date, the birth date and the status then take turns with data and lblData. Each part has its own try, and the comment promises that a failure in one still lets the others run. The locals sit outside those try blocks, though, so whatever one part leaves in them is what the next part starts with.

The order inside each date block makes that matter. The field is evaluated first and the label is looked up second. If reading ERCD_USR_BIRTHDATE throws, lblData has not been reassigned yet and still points at colERCD_REGDATE. The catch then writes an empty string into the registration date label. The birth date label, which is the one the catch is meant for, is not touched at all.

The registration date block has the same order but a worse outcome, because nothing ran before it. If reading ERCD_REGDATE throws, lblData is still null when the catch runs, and the assignment to its Text raises a NullReferenceException from inside the catch. That leaves the handler, so neither the birth date nor the status of that row is handled. This contradicts the comment directly above the row type check.

Take a row registered on 4 March 2021 at 10:15, and suppose the DateTimeOutPutConfig format renders that as 04/03/2021 10:15. If evaluating the birth date field fails, the present lines first write that text and then erase it, leaving the birth date label as it was bound. With the new lines the registration label keeps 04/03/2021 10:15 and the birth date label becomes empty, which is what the catch was evidently written to do.

An ordinary bad value behaves the same before and after. If the birth date arrives as the text 31/02/1990, evaluation succeeds, the label is found, and Convert.ToDateTime throws because that day does not exist. Today lblData already refers to the birth date label at that point, so the right cell is blanked. The new lines blank the same cell. Only a failure before the label lookup has finished gives a different result.

The two date blocks differ in three strings: the field, the label id and the app setting holding the format. I move their shared body into one private method, BindDateLabel, that takes the row and those strings. It looks up the label before the try, so its catch always refers to the label of the date being handled. Each call has its own local, so there is nothing left over from an earlier date to write to by mistake.

I considered keeping both blocks in place and giving each its own variables. That would work, but a variable used in a catch must be declared outside the try, so the handler would carry two nearly identical label declarations and two identical catches, and the lookup order would have to be right in both. Merely setting lblData back to null between the parts would be worse: the birth date failure would then throw from its catch just as the registration one does now.

Some details of the conversion have to survive. An empty value still skips formatting and leaves the label as bound, which covers a database null, since its text is empty. I keep the conversion on the text of the value, so the parsing is the same as today. I also keep the ToString call on the setting: without it, a missing setting would pass null as the format and quietly produce a default rendering, whereas now it throws and the cell is blanked.

Looking up the label first has two edges. A missing label with a non-empty date throws out of the catch today and still does, because there is nothing to write to; a missing label with an empty date stays harmless. If the control under colERCD_BIRTHDATE were something other than a Label, the failed cast is swallowed today and would now surface. The names suggest these are labels, as the code already casts them so, and I prefer a markup mistake like that to be loud.

For the status I only move the declarations. lnkStatus, data and lblData are declared where they are assigned, inside the try that uses them, in the same order as before. The names stay, so the statements that follow the lookup need no change, and the null check on lblData still tests the status label. Since the outer declarations are gone, the compiler guarantees that no date label can reach this part.

The batch id is the same habit at class level. gUSREB_Id is a private field starting at zero, assigned from RowId and read on the very next line to fill hidRowReadId. Its own summary has to explain that later requests must not rely on it. A local called batchId removes the trap instead of documenting it. For a RowId of 42, the id is converted and stored as text exactly as before. I keep the useful part of that summary, that postbacks read the hidden field, as a comment at the assignment. The field is private, so any remaining reader would be a compile error.

The two OperationResult variables are simpler. The method loading the detail page creates one and then replaces it with the return value of ExternalRecordCardDt.List before checking IsValid, so the first object never serves anything; I declare op with the call itself. LoadExternalRecordCardMt creates one next to its field collection and has no use for it, so it goes. I assume the constructor has no side effects, which is very probably so for a result holder but worth a quick check.

The event handlers keep their names and signatures, so whatever wires them up is unaffected. A test should bind one row with two valid dates and compare both labels with the configured formats, then one with a null date and see the label untouched. The important cases are the failing ones: a data item without ERCD_USR_BIRTHDATE must leave the registration text in place and blank the birth date, and one without ERCD_REGDATE must bind without an exception and still format the birth date. A first request followed by a paging postback should confirm that the batch id still comes from hidRowReadId.

@@ -28,12 +28,6 @@
 {
     public partial class frmExternalRecordCardDtList : BaseSeltefenPage, IPaging
     {
-        /// <summary>
-        /// Set only on the first request. A page object lives for one request, so postbacks read
-        /// the id back from hidRowReadId rather than from this field.
-        /// </summary>
-        private Decimal gUSREB_Id = 0;
-
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -59,9 +53,10 @@
                         throw new Exception("");
 
                     // The converted id is stored as text in the hidden field, and both loaders
-                    // read it from there.
-                    gUSREB_Id = Request.QueryString["RowId"].DBToDecimal();
-                    hidRowReadId.Value = gUSREB_Id.ToString();
+                    // read it from there. A page object lives for one request, so postbacks also
+                    // read the id back from hidRowReadId.
+                    Decimal batchId = Request.QueryString["RowId"].DBToDecimal();
+                    hidRowReadId.Value = batchId.ToString();
 
                     // The header is loaded first: for an unknown batch it throws, so the detail
                     // list is never queried.
@@ -83,7 +78,6 @@
 
         private void LoadExternalRecordCardMt()
         {
-            OperationResult op = new OperationResult();
             DataFieldCollection fldCol = new DataFieldCollection();
             // The filter value is the id text kept in hidRowReadId on first load.
             fldCol.Add(TableDefinitions.ExternalRecordCardMtTd._ERCM_ID, hidRowReadId.Value);
@@ -109,11 +103,10 @@
 
         private void Interface_LoadExternalRecordCardDtList(Int32 pPage)
         {
-            OperationResult op = new OperationResult();
             // Lists one page of detail rows for this batch id, with the page size taken from the
             // validated settings. On success ReturnObject holds a Data with the table and the
             // paging info.
-            op = ExternalRecordCardDt.List(LocalInstance.ConnectionInfo, hidRowReadId.Value, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+            OperationResult op = ExternalRecordCardDt.List(LocalInstance.ConnectionInfo, hidRowReadId.Value, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
 
             if (op.IsValid)
             {
@@ -144,49 +137,21 @@
 
         protected void gvExternalRecordCardDt_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            string data = string.Empty;
-            Label lblData = null;
-            LinkButton lnkStatus = null;
-
-            // Only data rows are formatted. Each of the three parts below has its own try, so a
-            // failure in one still lets the others run.
+            // Only data rows are formatted. The two dates and the status each handle their own
+            // failures, so a failure in one still lets the others run.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                BindDateLabel(e.Row, "ERCD_REGDATE", "colERCD_REGDATE", "DateTimeOutPutConfig");
+
+                // The birth date uses the date-only DateOutPutConfig format, unlike the
+                // date-and-time format of the registration date above.
+                BindDateLabel(e.Row, "ERCD_USR_BIRTHDATE", "colERCD_BIRTHDATE", "DateOutPutConfig");
+
                 try
                 {
-                    // A database null gives empty text here, which skips the conversion and leaves
-                    // the label as bound.
-                    data = System.Web.UI.DataBinder.Eval(e.Row.DataItem, "ERCD_REGDATE").ToString();
-                    lblData = (Label)e.Row.FindControl("colERCD_REGDATE");
-
-                    if (!String.IsNullOrEmpty(data))
-                        lblData.Text = Convert.ToDateTime(data).ToString(ConfigurationManager.AppSettings["DateTimeOutPutConfig"].ToString());
-                }
-                catch (Exception)
-                {
-                    lblData.Text = String.Empty;
-                }
-
-                try
-                {
-                    // The birth date uses the date-only DateOutPutConfig format, unlike the
-                    // date-and-time format of the registration date above.
-                    data = System.Web.UI.DataBinder.Eval(e.Row.DataItem, "ERCD_USR_BIRTHDATE").ToString();
-                    lblData = (Label)e.Row.FindControl("colERCD_BIRTHDATE");
-
-                    if (!String.IsNullOrEmpty(data))
-                        lblData.Text = Convert.ToDateTime(data).ToString(ConfigurationManager.AppSettings["DateOutPutConfig"].ToString());
-                }
-                catch (Exception)
-                {
-                    lblData.Text = String.Empty;
-                }
-
-                try
-                {
-                    lnkStatus = (LinkButton)e.Row.FindControl("btnStatus");
-                    data = System.Web.UI.DataBinder.Eval(e.Row.DataItem, "ERCD_STATUS").ToString();
-                    lblData = (Label)e.Row.FindControl("colERCD_STATUS");
+                    LinkButton lnkStatus = (LinkButton)e.Row.FindControl("btnStatus");
+                    string data = System.Web.UI.DataBinder.Eval(e.Row.DataItem, "ERCD_STATUS").ToString();
+                    Label lblData = (Label)e.Row.FindControl("colERCD_STATUS");
 
                     if (lblData != null)
                     {
@@ -219,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes one date field of a grid row into its label, using the format string held in the
+        /// given app setting. A date that cannot be read or converted blanks that label only.
+        /// </summary>
+        private static void BindDateLabel(GridViewRow row, string fieldName, string labelId, string formatSetting)
+        {
+            // Looked up before the field is read, so the catch always has this date's own label.
+            Label lblDate = (Label)row.FindControl(labelId);
+
+            try
+            {
+                // A database null gives empty text here, which skips the conversion and leaves
+                // the label as bound.
+                string value = System.Web.UI.DataBinder.Eval(row.DataItem, fieldName).ToString();
+
+                // ToString on the setting makes a missing one throw instead of passing a null
+                // format, which would show the default date text.
+                if (!String.IsNullOrEmpty(value))
+                    lblDate.Text = Convert.ToDateTime(value).ToString(ConfigurationManager.AppSettings[formatSetting].ToString());
+            }
+            catch (Exception)
+            {
+                lblDate.Text = String.Empty;
+            }
+        }
+
         protected void gvExternalRecordCardDt_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if(e.CommandName == "Reject")
